In the direction step of the VFR departure menu, what the pilot is shown and what is recognised do not agree. With "No Preference" the request ends at "departure.", yet it is only accepted if the words "no preference" are heard, so reading it aloud as written fails. Compound directions are matched in one spelling only: "north east" is not recognised when it arrives as "northeast", or the other way round. The no-preference request should say "no preference" in both text and speech, "any direction" should also be accepted for it, and compound compass directions should be recognised as one word or two.

The direction step offers either a named direction or "No Preference", and each entry has two sides that ought to agree: the sentence the pilot is given and the keywords that sentence is checked against. I look at the two sides together, because a mismatch leaves a pilot who reads the sentence correctly without a match. There are two such gaps here, one for the no-direction case and one for compound directions.

The no-direction case is the plainer one. The direction phrase is an empty string when there is no direction, so the request ends "departure.", as the comment beside it says. The evaluator built for the same entry asks for "departure" and also for "no preference", both under the Exact rule. The sentence contains the first and not the second. A pilot who reads exactly what is offered never says the words that are required, and only someone who remembers the menu label and adds it gets through.

The compound case comes from splitting the direction on spaces and making every piece its own keyword. For "north east" that gives "departure", "north" and "east". If the recognised speech reads "departure to the northeast", neither "north" nor "east" stands there as a word of its own, so under a whole-word reading of Exact the entry fails, although the pilot said the right thing. The reverse holds as well: a direction supplied as "northeast" produces the single keyword "northeast", and speech written as "north east" misses it. Which spelling comes back is a matter for the recogniser and not something the pilot controls.

For no preference, I could drop the "no preference" keyword and accept "departure" alone. That makes the current sentence pass, but it also makes the entry pass for "departure to the west", since that contains "departure" too, and the entry would then compete with every named direction. Keeping the requirement and making the sentence say it is the safer way round. The phrase becomes ", no preference", so the request ends "departure, no preference." in the displayed and the spoken form alike. I take that text from the first accepted wording, so the sentence and the check cannot drift apart again.

I also accept "any direction", which is a natural way of saying the same thing and contains no compass word, so it does not satisfy a named compass entry. It is a keyword with a space in it, just as "no preference" already is, so it asks nothing of the keyword matching that is not relied on today.

For the spellings, all keywords within one evaluator have to be found, so putting "northeast" beside "north" and "east" in the same evaluator would make the check stricter instead of wider. Alternatives therefore belong in separate evaluators, and passIfAnyEvaluatorsFound lets any one of them carry the entry. I collect the accepted wordings first, each as an array of keywords, and then build one evaluator per wording, always with "departure" in it. Both the no-preference branch and the direction branch go through the same loop, which replaces the two-way branch that fills a single evaluator.

The direction as given stays the first wording, split on spaces exactly as now, so whatever matches today still matches. After that I strip spaces and hyphens and compare the result, ignoring case, with the four compounds made of north or south and east or west. With "north east" the stripped form is "northeast", and the wordings become "north" plus "east", the same pair again from the table, and "northeast" alone. With "northeast" they are "northeast", then "north" plus "east", then "northeast" again. The repeat costs one redundant evaluator and cannot alter the outcome, so I prefer it to extra conditions that would only avoid it.

With "west" nothing in the table matches, so there is a single evaluator holding "departure" and "west", as before, and the sentence still ends "to the west.". A value that is not a compass direction behaves the same way: it keeps its own split and gains nothing. Of the named directions only the four compounds widen, and only the no-direction entry changes its text. The constructor keeps its signature, so the taxi request listener that creates these entries goes on compiling with the arguments it passes.

Two things are worth checking around this. RegenerateAction appends to the evaluator list, as it does now, but a call can append up to three instead of one; if the list is not reset between calls the extras are duplicates that pass on the same words, so it is probably harmless. The other is how Exact treats word boundaries. If it matches inside words, the joined spelling is already caught by the split pair in the first case, and the additional evaluator is merely redundant. Separately, saying "north east" also satisfies a plain "north" entry today; that stays so, since nothing here expresses that a word must be absent.

Tests should pin the agreement itself: for a null direction, an empty one, "west", "north east" and "northeast", the entry's own sentence has to satisfy at least one of its evaluators. Beyond that, "north east" should pass for speech containing "departure" and "northeast", "northeast" should pass for "north" and "east", and the no-direction entry should pass on "any direction" but fail on "departure to the west". A last case should confirm that "west" still yields exactly one evaluator with its two keywords after construction, provided the base class contributes none of its own.

@@ -1,19 +1,32 @@
 /*
  * One entry in the direction list of the chained VFR departure menu, either a named direction or
  * "No Preference" when the direction is null or empty. HasDirection drives the label, the "to the
- * <direction>" suffix in both phrase forms, and which keywords the evaluator gets. ReturnRequest
+ * <direction>" or ", no preference" ending of both phrase forms, and which wordings the
+ * evaluators accept (compound directions match as one word or two). ReturnRequest
  * writes the choice into the aircraft's state flags, clears any VRP left from the VRP branch,
  * closes the taxi intention submenu and resets the menu stage to None before returning a
  * VFR_TaxiRequest.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AICommunicationSystem.VFR
 {
     // Direction step of the chained VFR departure menu ("No Preference" or a
-    // direction): the request reads "to the <direction>".
+    // direction): the request reads "to the <direction>" or ends with
+    // "no preference".
     public class VFR_DepartureDirectionAction : VFRPlayerAction
     {
+        // The first wording is the one the request itself uses.
+        static readonly string[] noPreferenceWordings = { "no preference", "any direction" };
+
+        // Directions that may be written as one word or as two.
+        static readonly string[][] compoundDirections =
+        {
+            new[] { "north", "east" }, new[] { "north", "west" },
+            new[] { "south", "east" }, new[] { "south", "west" }
+        };
+
         readonly string direction; // null/empty = "No Preference"
 
         bool HasDirection => !string.IsNullOrEmpty(direction);
@@ -35,8 +48,9 @@
         public override void RegenerateAction()
         {
             // With direction "west" the text ends "request taxi for VFR departure to the west.";
-            // with no direction it ends "departure.".
-            string directionPhrase = HasDirection ? " to the " + direction : string.Empty;
+            // with no direction it ends "departure, no preference.", so that reading it aloud
+            // satisfies the evaluators below.
+            string directionPhrase = HasDirection ? " to the " + direction : ", " + noPreferenceWordings[0];
 
             transmission = new Transmission();
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>()
@@ -48,22 +62,17 @@
                         + aircraft.AircraftData.AirframeName + ", request taxi for VFR departure" + directionPhrase + ".")
             };
 
-            ParseEvaluator parseEvaluator = new ParseEvaluator();
-            parseEvaluator.keywords.Add(new ParseKeyword("departure", KeywordParseRule.Exact));
+            // One evaluator per accepted wording; passIfAnyEvaluatorsFound lets any of them pass.
+            foreach (string[] wording in ReturnAcceptedWordings())
+            {
+                ParseEvaluator parseEvaluator = new ParseEvaluator();
+                parseEvaluator.keywords.Add(new ParseKeyword("departure", KeywordParseRule.Exact));
 
-            if (HasDirection)
-            {
-                // Each space-separated word becomes its own keyword: "north east" adds "north" and
-                // "east".
-                foreach (string word in direction.Split(' '))
+                foreach (string word in wording)
                     parseEvaluator.keywords.Add(new ParseKeyword(word, KeywordParseRule.Exact));
+
+                parseEntry.parseEvaluators.Add(parseEvaluator);
             }
-            else
-            {
-                parseEvaluator.keywords.Add(new ParseKeyword("no preference", KeywordParseRule.Exact));
-            }
-
-            parseEntry.parseEvaluators.Add(parseEvaluator);
         }
 
         public override AtcRequestBase ReturnRequest()
@@ -83,6 +92,37 @@
             return new VFR_TaxiRequest(aircraft);
         }
 
+        // Each array is one wording the pilot may use; all of its keywords have to be found.
+        List<string[]> ReturnAcceptedWordings()
+        {
+            List<string[]> wordings = new List<string[]>();
+
+            if (!HasDirection)
+            {
+                foreach (string wording in noPreferenceWordings)
+                    wordings.Add(new[] { wording });
+
+                return wordings;
+            }
+
+            // The direction as given: "north east" needs both "north" and "east".
+            wordings.Add(direction.Split(' '));
+
+            string joined = direction.Replace(" ", string.Empty).Replace("-", string.Empty);
+
+            foreach (string[] compound in compoundDirections)
+            {
+                if (!string.Equals(joined, string.Concat(compound), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // One of these may repeat the wording above, which does not change the outcome.
+                wordings.Add(compound);
+                wordings.Add(new[] { string.Concat(compound) });
+            }
+
+            return wordings;
+        }
+
         static string Capitalize(string s)
         {
             if (string.IsNullOrEmpty(s))
